The map item tests pass in cases where the behaviour is broken. The boots test claims that a location update during joystick walking does not move the avatar, but it only checks z and a lower bound on x, so a location update that shifted x would go unnoticed. The lure test catches only the first lured creature and never checks that the empty click spends nothing and draws nothing. The second pair of boots and the empty boots click are barely checked. The northward drag is never shown to move the avatar. These cases should fail when the behaviour is wrong.

The real logic flaw is in the boots test. It drags the stick east and then sends a device location at once, with no check in between. Only after both does it assert that x is greater than home.x plus 0.2 and that z equals home.z to two decimals. The comment says the location update must not move the avatar, but the checks cannot tell the two movements apart. A location update that moved the avatar along x, or that moved it a long way east, would still pass the x check. The z check only catches the part of the jump that falls on z. So the test does not really check what its comment claims.

To fix it, I check the drag on its own first: x grows past home.x + 0.2 and z stays at home, the same bounds as before. Then I keep the position as it stands after the drag, send the location, and require both x and z to match that kept position to two decimals. That is stricter than before and drops no check. I considered comparing against home plus some expected drag distance, but the distance the stick moves the avatar is not fixed in these lines. Comparing against the position after the drag needs no such constant.

For example, suppose the location update wrongly moved the avatar 5 units east and left z alone. Today x is then well over home.x + 0.2 and z equals home.z, so the test passes. With the new order, the kept x and the current x differ by 5 and the assertion fails. If the avatar correctly stays put, both comparisons hold exactly.

The rest of the boots test leaves the second pair almost unchecked. After the second click it waits 181 seconds and only reads the label "0". The first pair is checked to be spent on the click, not at the end, so I check the same for the second: shoes is 0 right after the click and the state is Walking. After the wait the state must be Normal again. The final click with no pairs left checks only that the shop opens and the toggle is off. A bug that started a spell anyway, or let shoes go negative, would pass that. So after a short wait I assert that the state is still Normal, shoes is 0, the label still reads "0", and the stick is hidden. The 1.5-second wait matches the one the test already uses to see the countdown tick, so a spell that started by mistake would have time to show.

In the lure test, the comment says "A lured creature stands close enough to be caught", but only lured[0] is tapped. Since the lure adds two or three creatures, one badly placed creature would slip through. I turn this into a loop over every lured key. Each tap must open CaughtPetUI, and the UI is closed before the next tap. The same calls are used as before, so nothing new from outside the file is needed.

The end of the lure test asserts bait is 0 and that the next click opens the shop. It never checks that this click does not also act as a lure. I take the monster keys before that click, as the test already does for the first lure, and use Except afterwards. I wait 0.5 seconds first, the same wait the test gives the first lure to show its creatures, and then require the new set to be empty. I also check that bait stays 0 and that the label reads "0" both before and after. The label counts down from 3, one per use, so after the three lures it should read "0". This follows from the existing comment that it reads "2" after one use.

An edge case is that the maps might spawn creatures on their own during the wait. The existing test already assumes that only the lure adds entries within 0.5 seconds, since its range of 2 to 3 would otherwise be unreliable. I rely on the same assumption rather than adding a new one.

In the avatar test, the northward drag is checked only for the animator state and for keeping the facing. If the joystick had no effect on movement, the test would still pass as long as the animator switched states. I record the position before the drag and then require z to grow by more than 0.2 while x stays the same to two decimals. This mirrors the eastward bounds in the boots test, so the threshold has the same meaning in both tests. The drag is 100 units in both cases.

Comments that my changes would make untrue need updating. The boots comment that merged the drag and the location into one claim is split into two. The lure comment now speaks of every lured creature. The comment on the second pair loses its "then the shop opens" line, because the new checks are described where they stand. The header comment still holds as written.

No names used outside the file change. All calls already appear in the file: Driver, Label, Shown, Find, GM, ThePlayer, UIManager, and the xUnit Equal with precision. The only new one is Assert.Empty, which is standard xUnit, and the System.Linq import that Except needs is already present. Every existing assertion stays at least as strict as before.

@@ -31,10 +31,13 @@
         int[] lured = GM.MapMonsters.Keys.Except(before).ToArray();
         // The lure adds two or three new entries, not a fixed count.
         Assert.InRange(lured.Length, 2, 3);
-        // A lured creature stands close enough to be caught.
-        Driver.Tap("Monster_" + lured[0]);
-        Assert.Equal(EnumUIType.CaughtPetUI, UIManager.Instance.CurrentUI);
-        UIManager.Instance.CloseUI(EnumUIType.CaughtPetUI);
+        // Every lured creature stands close enough to be caught, not just the first one.
+        foreach (int id in lured)
+        {
+            Driver.Tap("Monster_" + id);
+            Assert.Equal(EnumUIType.CaughtPetUI, UIManager.Instance.CurrentUI);
+            UIManager.Instance.CloseUI(EnumUIType.CaughtPetUI);
+        }
 
         // These two clicks use up the remaining lures, going from 2 to 0, so the click after them
         // finds none and opens the shop.
@@ -42,8 +45,15 @@
         Driver.Click("MainUI/BlureBtn");
         Driver.Wait(0.5f);
         Assert.Equal(0, ThePlayer.bait);
+        Assert.Equal("0", Label("MainUI/BlureBtn/Text"));
+        // The empty click must only open the shop: it spends nothing and draws no creatures.
+        int[] beforeEmpty = GM.MapMonsters.Keys.ToArray();
         Driver.Click("MainUI/BlureBtn");
         Assert.Equal(EnumUIType.ShopUI, UIManager.Instance.CurrentUI);
+        Driver.Wait(0.5f);
+        Assert.Equal(0, ThePlayer.bait);
+        Assert.Equal("0", Label("MainUI/BlureBtn/Text"));
+        Assert.Empty(GM.MapMonsters.Keys.Except(beforeEmpty));
     }
 
     [Fact]
@@ -65,13 +75,16 @@
         Assert.Equal(1, ThePlayer.shoes);
         Assert.True(Shown("MainUI/JoyStick/Stick"));
 
-        // The joystick walks east; the device location no longer moves the avatar.
+        // The joystick walks east: x grows and z stays at home within two decimals.
         Driver.Drag("MainUI/JoyStick/Stick", 100, 0);
-        // A location update during joystick walking must not move the avatar, so x grows only from
-        // the eastward drag and z stays at home within two decimals.
-        Driver.Location(48.857, 2.353);
         Assert.True(avatar.position.x > home.x + 0.2f);
         Assert.Equal(home.z, avatar.position.z, 2);
+        // A location update during joystick walking must not move the avatar. The position is
+        // taken after the drag, so a shift along x can no longer pass as part of the eastward walk.
+        Vector3 walked = avatar.position;
+        Driver.Location(48.857, 2.353);
+        Assert.Equal(walked.x, avatar.position.x, 2);
+        Assert.Equal(walked.z, avatar.position.z, 2);
 
         // After the 180-second spell, the label shows the pairs left and the state is Normal
         // again. The avatar also jumps to within one unit of the last reported location.
@@ -81,15 +94,24 @@
         Assert.False(Shown("MainUI/JoyStick/Stick"));
         Assert.True(Vector3.Distance(new Coordinates(48.857, 2.353).convertCoordinateToVector(), avatar.position) < 1);
 
-        // The second pair runs out; then the shop opens and the toggle stays off.
+        // The second pair is spent on the click, like the first one, and starts a new spell.
         Driver.Click("MainUI/BootBtn");
+        Assert.Equal(0, ThePlayer.shoes);
+        Assert.Equal(GameState.Walking, GM.State);
         // Waiting 181 seconds runs out the second pair and leaves 0.
         Driver.Wait(181);
         Assert.Equal("0", Label("MainUI/BootBtn/Label"));
+        Assert.Equal(GameState.Normal, GM.State);
         Driver.Click("MainUI/BootBtn");
         Assert.Equal(EnumUIType.ShopUI, UIManager.Instance.CurrentUI);
-        // With no pairs left, the click opens the shop and the toggle must not stay on.
+        // With no pairs left, the click opens the shop and the toggle must not stay on. It must
+        // also not start a spell or spend a pair the player does not have.
         Assert.False(Find("MainUI/BootBtn").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Driver.Wait(1.5f);
+        Assert.Equal(GameState.Normal, GM.State);
+        Assert.Equal(0, ThePlayer.shoes);
+        Assert.Equal("0", Label("MainUI/BootBtn/Label"));
+        Assert.False(Shown("MainUI/JoyStick/Stick"));
     }
 
     [Fact]
@@ -108,8 +130,12 @@
         // meaning the walk state at speed 2.
         Find("MainUI/JoyStick/Stick").GetComponent<FixedJoyStickHandler>().controlling
             .AddListener(d => walking = anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.walk") + "," + anim.speed);
+        Vector3 start = avatar.position;
         Driver.Drag("MainUI/JoyStick/Stick", 0, 100);
         Assert.Equal("True,2", walking);
+        // The northward drag moves the avatar along +z while x stays put.
+        Assert.True(avatar.position.z > start.z + 0.2f);
+        Assert.Equal(start.x, avatar.position.x, 2);
         // Once the drag ends, the animator is back to idle at speed 1. The northward drag has not
         // changed the facing set by the heading.
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.idle"));
